Changing a dynamic member's visibility, static flag or final flag currently happens silently: the qualifier bits change, but no update is fired, so anything that follows the model by its updates keeps a stale picture of the member. Make these changes observable as an update of a property called "modifiers", carrying the old and new qualifier values. Replacing all modifiers in one call should give one update, not one for each step. Setting what is already set should report nothing, and neither should a member that has no declaring class yet. The resulting qualifier values must stay as they are today.

Every modifier of a member lives in the `qualifiers` integer: public is 2, protected 4, private 8, static 16 and final 32. The three explicit visibility setters call `CheckRW`, clear the visibility bits with `~14` and set their own bit. `SetPackageVisibility` only clears, and `SetModifier` sets or clears whatever mask it receives. None of these bodies does anything after the assignment, so the new value is stored and nobody is told about it.

That matters because the model already has a way to announce changes, `FireUpdate`, which takes a property name, an old value and a new value. The member type and the domain probably go through it already, which leaves modifiers as the odd ones out. A tool that refreshes its view when an update arrives would go on showing a member as private after it became public.

Take a member with qualifiers 24, private and static, that already belongs to a class. Under the present lines `SetPublic` clears 14, which leaves 16, then adds 2 and ends at 18. Nothing else happens. Under the new lines the result is still 18, and `FireUpdate("modifiers", 24, 18)` follows. A second `SetPublic` computes 18 again, sees no difference and stays quiet.

The visibility setters repeat the same clear-and-set pair, so adding a saved old value and a report to each would mean four copies of one sequence. I prefer one private `SetVisibility` that takes the bit to keep, with 0 standing for package visibility. The `CheckRW` calls stay where they are, in front of the change, for public, protected and private. Package visibility does not call it in this method today, and I leave that alone, because adding the check could introduce a new exception and has nothing to do with reporting.

The other route is `SetModifier`, and reporting from there covers more than static and final. I know that the method class uses it with its own `SYNCHRONIZED_QUALIFIER`, so that flag is reported too without any extra work in that class. This is also why I compare the whole `qualifiers` value rather than testing particular bits: any mask passed in gets the same treatment, including one that changes several bits at once.

Replacing everything through `SetModifiers` needs more care. It picks a visibility, then overwrites static and final. If each step reported for itself, a member going from 24 to public and final would pass through 18 and 2 before reaching 34, and a listener would receive three updates, two of them describing states nobody asked for. With the new lines the individual steps are held back while the replacement runs, and one update from 24 to 34 comes at the end.

I considered computing the final bits in one expression instead, which would need no flag. That would bypass the virtual setters, though, and I know that the attribute class overrides both `SetFinal` and `CheckRW`. Skipping those would quietly drop whatever they do. So the existing sequence of setter calls is kept intact in a private method, and `SetModifiers` wraps around it. The attribute class overrides `SetModifiers` as well; as long as it hands over to the base version, which still has to be checked, it gets the single update too.

The holding flag has to be released even when a setter throws, for example from an overridden `CheckRW`. Otherwise the member would report no modifier change until a later replacement ran through to its end. A `finally` block handles that, and it also does the reporting, because an exception part way through can leave some bits already changed. If the very first step throws before touching anything, old and new are equal and no update goes out. The flag is cleared before the update fires, so a listener that changes the member in response gets that change reported normally.

The class is serializable, and the flag is purely transient, so it is marked `[NonSerialized]`. Ordinary runtime serialization then does not write it, and a restored member starts with it false, which is the right state. The qualifier layout itself does not change, so the numbers stored in `qualifiers` mean what they meant before.

I also limit updates to members that have a declaring class. Visibility is often set while an object is still being built: I know that the component property class calls `SetPublic` because its properties are public by default. Reporting at that point would announce a change to something that is not in any class yet, and might call `FireUpdate` before the element is ready for it. Testing `parentClass` in the one reporting method avoids both problems. The price is that a caller who watches a detached member hears nothing about its modifiers, which seems right, since its place in the model is what makes the change interesting.

The values passed are the raw qualifier integers, not names of visibilities. The masks are already part of how `SetModifier` is called, so a listener can test the same bits, and one pair of numbers is enough to describe a combined replacement. What remains to be checked is whether any existing listener assumes a fixed set of property names, and whether any subclass writes `qualifiers` directly, since such a write would still go unreported. Code that fills in an attached member while loading will now also cause an update, which is probably harmless but worth a look.

A test should use a member attached to a class and record what is fired. It should pin the 24 to 18 case, silence on a repeated call, a static change on its own, and exactly one update from 24 to 34 for a full replacement. It should also cover a detached member, which changes its bits but reports nothing, and a subclass whose `CheckRW` throws, followed by a successful change that is reported. Alongside those, the resulting qualifiers for each setter should be asserted, including that package visibility keeps static and final.

@@ -31,6 +31,13 @@
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal int qualifiers;
+
+		/// <summary>
+		/// True while SetModifiers is replacing the modifiers, so that its individual steps are
+		/// not reported one by one.
+		/// </summary>
+		[NonSerialized]
+		private bool replacingModifiers;
 
 		/// <summary> Returns whether this member is dynamic or not.
 		/// <p>
@@ -143,9 +150,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void SetPackageVisibility()
 		{
-			// Mask 14 is the three visibility bits (2 public, 4 protected, 8 private), so clearing
-			// them all leaves package visibility; static (16) and final (32) are kept.
-			qualifiers &= ~14;
+			// Package visibility is the absence of the public, protected and private bits; static
+			// (16) and final (32) are kept.
+			SetVisibility(0);
 		}
 
 		// --------------------------------------------------------------
@@ -167,10 +174,7 @@
 		public virtual void SetPublic()
 		{
 			CheckRW();
-			// The visibility bits are cleared first so that exactly one remains set; for example,
-			// qualifiers 24 (private, static) becomes 18 (public, static).
-			qualifiers &= ~14;
-			qualifiers |= 2;
+			SetVisibility(2);
 		}
 
 		// --------------------------------------------------------------
@@ -191,9 +195,7 @@
 		public virtual void SetProtected()
 		{
 			CheckRW();
-			// Clearing bits 2, 4 and 8 first keeps the visibilities mutually exclusive.
-			qualifiers &= ~14;
-			qualifiers |= 4;
+			SetVisibility(4);
 		}
 
 		// --------------------------------------------------------------
@@ -214,9 +216,7 @@
 		public virtual void SetPrivate()
 		{
 			CheckRW();
-			// Clearing bits 2, 4 and 8 first keeps the visibilities mutually exclusive.
-			qualifiers &= ~14;
-			qualifiers |= 8;
+			SetVisibility(8);
 		}
 
 		// --------------------------------------------------------------
@@ -264,6 +264,25 @@
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal virtual void SetModifiers(int modifiers)
+		{
+			int oldQualifiers = qualifiers;
+			replacingModifiers = true;
+			try
+			{
+				ApplyModifiers(modifiers);
+			}
+			finally
+			{
+				// A setter that throws part way may already have changed some bits, so whatever
+				// did change is reported here as a single update.
+				replacingModifiers = false;
+				FireModifiersUpdate(oldQualifiers);
+			}
+		}
+
+		/// <summary>Replaces the visibility, static and final modifiers one after the other.</summary>
+
+		private void ApplyModifiers(int modifiers)
 		{
 			// Only one visibility is kept, tested in the order public, private, protected, so a
 			// mask carrying several takes the first match.
@@ -376,10 +395,38 @@
 		{
 			// Other qualifier bits are left untouched; for example, flag false with mask 16 turns
 			// 18 into 2.
+			int oldQualifiers = qualifiers;
 			if (flag)
 				qualifiers |= mask;
 			else
 				qualifiers &= ~mask;
+			FireModifiersUpdate(oldQualifiers);
+		}
+
+		/// <summary>Makes the given visibility bit the only one set; zero means package visibility.</summary>
+
+		private void SetVisibility(int visibility)
+		{
+			int oldQualifiers = qualifiers;
+			// Mask 14 is the three visibility bits (2 public, 4 protected, 8 private). They are
+			// cleared first so that at most one remains set; for example, qualifiers 24 (private,
+			// static) becomes 18 (public, static).
+			qualifiers = (qualifiers & ~14) | visibility;
+			FireModifiersUpdate(oldQualifiers);
+		}
+
+		/// <summary>
+		/// Fires an update of the "modifiers" property, with the old and new qualifiers as its
+		/// values, if the qualifiers differ from the given ones.
+		/// </summary>
+		private void FireModifiersUpdate(int oldQualifiers)
+		{
+			// A member without a declaring class is still being built, so its changes are not
+			// reported; SetModifiers reports its steps together once it has finished.
+			if (replacingModifiers || parentClass == null)
+				return;
+			if (qualifiers != oldQualifiers)
+				FireUpdate("modifiers", oldQualifiers, qualifiers);
 		}
 
 	}
